The deprecation warning on the ExportBCD overload that takes a category and family name sends callers to OpenDocument() with SetCategory() and SetFamilyName(), but never says how the file gets exported. Someone who follows it literally ends up with a configured context and no BCD file. The guidance should describe the complete replacement, and OpenDocument's documentation should agree with it. Signatures and warning severity must stay as they are.

The four-argument ExportBCD does its whole job in one call: it takes a format, an output path, a category type ID and a family name, and the caller expects a BCD file. Its Obsolete message replaces that with OpenDocument(), SetCategory() and SetFamilyName(). All three only prepare something, and none of them exports. The remarks repeat the same sentence, so the documentation does not fill the gap. OpenDocument adds to the confusion by calling itself the primary method for performing export operations, when what it does is return an IBIMDocumentContext.

This is an interface, so the defect is in the instructions the compiler hands to callers, and that is where I want to fix it. Take a call such as ExportBCD(format, "pump.bcd", "-2001140", "Pump"). Today the warning says to use the OpenDocument() API with SetCategory() and SetFamilyName(). A caller who does exactly that has placed the category and the name "Pump", but has asked for no output, and the "pump.bcd" argument has no successor in the advice. With the new text, the same call warns that SetCategory() and SetFamilyName() go on the returned context and that Export() follows. The missing step is now stated, along with the object it belongs to.

I considered putting the steps only in the XML remarks, but the attribute message is what shows up in build output, and many people migrate from that alone. The message therefore has to be complete by itself, while the remarks can explain why the last step matters. On OpenDocument I want the same sequence as a short numbered list, since that is where a caller lands after reading the warning. Tying the two old parameters to their replacements also makes it clear which argument goes where.

The error flag stays false, so existing callers keep compiling with a warning, and neither the parameter types nor their order changes. What a caller will notice is the different warning text and the different tooltips. A build script that matches the old sentence word for word would need adjusting, though suppression by warning number is unaffected. BIMContentAPI implements this interface, and an Obsolete attribute on an interface member does not carry over to calls made through the class, so code holding the concrete type sees only whatever that class declares itself. I leave that alone.

I refer to the context methods as plain text and not as cref links, because their exact parameter lists still have to be checked on IBIMDocumentContext, and a wrong cref would only produce documentation warnings. A small reflection test can pin this down: find the ExportBCD overload with four parameters, read its ObsoleteAttribute, and assert that the message mentions OpenDocument(), SetCategory(), SetFamilyName() and Export(), with Export() last, and that IsError is false.

@@ -23,10 +23,20 @@
 
         /// <summary>
         /// Opens a document for processing and returns a BIM document context.
-        /// This is the primary method for performing export operations.
+        /// This is the starting point for export operations; the export itself is requested
+        /// with Export() on the returned context.
         /// </summary>
         /// <param name="document">The Inventor document to open.</param>
         /// <returns>A BIM document context for performing export operations.</returns>
+        /// <remarks>
+        /// To export with a specific category and family name, keep the returned context and
+        /// use it for every step:
+        /// <list type="number">
+        /// <item><description>Call SetCategory() to choose the Revit category.</description></item>
+        /// <item><description>Call SetFamilyName() to name the exported family.</description></item>
+        /// <item><description>Call Export() to produce the BCD file.</description></item>
+        /// </list>
+        /// </remarks>
         IBIMDocumentContext OpenDocument(Document document);
 
         /// <summary>
@@ -83,10 +93,19 @@
         /// </summary>
         /// <param name="cadFileFormat">The target CAD file format for geometry export.</param>
         /// <param name="outputFilePath">The destination file path for the BCD export.</param>
-        /// <param name="categoryTypeID">The Revit category ID for the exported families.</param>
-        /// <param name="familyName">The name to assign to the exported family.</param>
-        /// <remarks>Deprecated: Use OpenDocument() API with SetCategory() and SetFamilyName() instead. This method will be removed in v2.0.</remarks>
-        [System.Obsolete("Use OpenDocument() API with SetCategory() and SetFamilyName() instead. This method will be removed in v2.0.", false)]
+        /// <param name="categoryTypeID">
+        /// The Revit category ID for the exported families. Replaced by SetCategory() on the context.
+        /// </param>
+        /// <param name="familyName">
+        /// The name to assign to the exported family. Replaced by SetFamilyName() on the context.
+        /// </param>
+        /// <remarks>
+        /// Deprecated: Use OpenDocument() instead: call SetCategory() and SetFamilyName() on the
+        /// returned context, then Export(). Setting the category and family name does not export
+        /// anything by itself; the final Export() call is what replaces this method's output.
+        /// This method will be removed in v2.0.
+        /// </remarks>
+        [System.Obsolete("Use OpenDocument() instead: call SetCategory() and SetFamilyName() on the returned context, then Export(). This method will be removed in v2.0.", false)]
         void ExportBCD(Autodesk.BIMContent.Inventor.API.Export.CADFileFormat cadFileFormat, string outputFilePath, string categoryTypeID, string familyName);
     }
 }
